The ad settings carry a list of per-location interstitial rules, but nothing in the settings answers the one question callers have: may an interstitial show at this location? Each caller has to walk the array itself. It also has to decide what happens when the array, an entry, or the whole ads group has not arrived yet, and what an unlisted location means. Those answers can drift apart between callers. The settings should answer the question directly, with one consistent rule for duplicates and missing data. The caller should say what an unlisted location gets.

Today `AdsSettings` holds the interstitial limits as plain ints plus `interstitialLocations`, an array of `InterstitialLocation`. Each entry pairs a `location` string with a `canShow` flag. The class only declares fields and maps them in `AddMappings`. The array is a raw lookup table with no lookup. Anyone who wants to know whether a given spot may show an interstitial has to loop over the array, compare names and read `canShow`.

That loop is easy to get subtly different in each place. The array can be null, because every array and every nested group except `performanceShaderSettings` starts at its type default until settings arrive. Entries inside it can be null if the data is sparse. A location name may be null. Two entries can carry the same name. And a location can be absent from the list altogether, which callers may reasonably treat as allowed in one spot and forbidden in another. On top of that, `adsSettings` on `LooperGameSettings` is itself null until the server delivers it, unlike `performanceShaderSettings`, which is created eagerly. So the full question reaches through two levels that can each be missing.

I want the settings classes to own that lookup and give one answer with one documented rule. I will not fix the meaning of an unlisted location inside the settings. Different screens probably want different fallbacks, and the data gives no way to express a default. So the caller passes the fallback as a `bool` and gets it back whenever there is no matching entry or no data at all.

I considered adding a server-side field for the unlisted default, mapped in `AddMappings` next to `interstitialLocations`. That would change what the settings payload carries and what the server side may come to rely on. The mappings are the contract with the server, and I want this to stay a client-side convenience over data that already exists. Passing the fallback in keeps every mapping string and every field exactly as it is.

The work splits across three levels, each doing only its own part. `InterstitialLocation` gets `IsLocation(string name)`, which tells whether the entry names the given location. It returns false if either its own `location` or the argument is null, and otherwise compares with `StringComparison.Ordinal`, so case matters. I choose exact comparison over case-insensitive matching because the names are identifiers from data, not user text. Quietly folding case would make "LevelEnd" and "levelEnd" the same rule with no way to tell them apart. `System` is already imported, so `StringComparison` needs nothing new.

`AdsSettings` gets `FindInterstitialLocation(string location)`. It returns null when the array is null or the argument is null. Otherwise it walks the array in order, skips null entries, and returns the first entry whose `IsLocation` is true, or null if none match. It also gets `CanShowInterstitial(string location, bool canShowWhenUnlisted)`, which returns the found entry's `canShow` or the fallback. The first match decides on duplicates. That is the natural reading of an ordered list, and it makes the result independent of anything after the first hit. Exposing the find step separately lets a caller distinguish "listed and forbidden" from "not listed", which the boolean alone hides.

`LooperGameSettings` gets a matching `CanShowInterstitial(string location, bool canShowWhenUnlisted)`. It returns the fallback while `adsSettings` is null and delegates otherwise. This is the entry point most callers will probably want, since they hold the top-level settings object. It means they never have to check the nested group for null before asking.

An example with the present lines: `interstitialLocations` holds two entries, { location "levelEnd", canShow false } and { location "menu", canShow true }. There is no way to ask the settings anything; each caller writes its own scan. With the new lines, `CanShowInterstitial("levelEnd", true)` returns false because the entry exists and forbids it. `CanShowInterstitial("menu", false)` returns true. `CanShowInterstitial("shop", true)` returns true because "shop" is unlisted and the fallback is true, and with a false fallback it returns false. `CanShowInterstitial("LevelEnd", true)` also returns true: the ordinal comparison treats it as unlisted, not as the forbidden "levelEnd".

A second example covers missing data. Before any settings arrive, `adsSettings` is null, so `LooperGameSettings.CanShowInterstitial("levelEnd", false)` returns false and the same call with true returns true, without touching the nested group. If `adsSettings` exists but `interstitialLocations` is null, `FindInterstitialLocation` returns null and the fallback wins again. An array of { null, { location "menu", canShow false } } answers false for "menu" because the null slot is skipped rather than dereferenced.

These are plain methods, not fields, so they add nothing to `[Serializable]` output. They also never pass through `AddMapping`, so the mapping strings, the sixteen mapped top-level fields and their order stay exactly as they are. No existing member changes name or type, and nothing that reads the settings today sees a different value. The field initializers and the constructor are untouched, so `resumeLevelLostSessionPausedDuration` still defaults to 5000 and `performanceShaderSettings` is still created eagerly.

The doc comments need to follow. The summary on `InterstitialLocation` should say that names compare exactly, case included. The summary on `AdsSettings` should say that callers can ask `CanShowInterstitial` instead of scanning the array, that the first matching entry decides, and that an unlisted location gets the caller's fallback. Otherwise the existing comments stay true: the mapped names still match the field names, and `interstitialLocations` still maps as an array of the nested type.

A test should pin down each rule separately. A listed location returns its own `canShow` regardless of the fallback, in both directions. An unlisted location returns the fallback in both directions. A case-only difference counts as unlisted. With duplicate names of opposite `canShow`, the earlier entry wins. Null entries are skipped. A null array, a null location argument and a null `adsSettings` on the top-level object all yield the fallback without throwing. One more check should confirm that serializing and mapping a populated `AdsSettings` gives the same output as before.

@@ -74,7 +74,7 @@
         }
         /// <summary>
         /// Pairs a location name with whether an interstitial may show there; the mapped names
-        /// match the field names.
+        /// match the field names. Location names compare exactly, case included.
         /// </summary>
         [Serializable]
 		public class InterstitialLocation : Kanga.ServerObjectBase 
@@ -87,11 +87,26 @@
 
             public string   location;
             public bool     canShow;
+
+            /// <summary>
+            /// True when this entry names the given location. Names compare exactly, case
+            /// included; a null name on either side never matches.
+            /// </summary>
+            public bool IsLocation(string name)
+            {
+                if (name == null || location == null)
+                {
+                    return false;
+                }
+                return string.Equals(location, name, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
         /// Ad limits held as plain ints, with per-location rules in interstitialLocations, which
-        /// maps as an array of the nested type.
+        /// maps as an array of the nested type. Callers ask CanShowInterstitial rather than
+        /// scanning the array; the first entry whose name matches decides, and a location with
+        /// no entry gets the fallback the caller passes.
         /// </summary>
         [Serializable]
         public class AdsSettings : Kanga.ServerObjectBase
@@ -114,6 +129,38 @@
             public int interstitialStartDelay;
             public int rewardAdsInterstitialCoolDown;
             public InterstitialLocation[] interstitialLocations;
+
+            /// <summary>
+            /// Returns the first entry in interstitialLocations whose name matches location, or
+            /// null when the array is missing, the name is null or no entry matches. Null entries
+            /// in the array are skipped.
+            /// </summary>
+            public InterstitialLocation FindInterstitialLocation(string location)
+            {
+                if (interstitialLocations == null || location == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < interstitialLocations.Length; i++)
+                {
+                    InterstitialLocation entry = interstitialLocations[i];
+                    if (entry != null && entry.IsLocation(location))
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Whether an interstitial may show at location: the canShow of its entry when one
+            /// exists, otherwise canShowWhenUnlisted.
+            /// </summary>
+            public bool CanShowInterstitial(string location, bool canShowWhenUnlisted)
+            {
+                InterstitialLocation entry = FindInterstitialLocation(location);
+                return entry != null ? entry.canShow : canShowWhenUnlisted;
+            }
         }
 
         /// <summary>
@@ -212,5 +259,18 @@
             AddMapping<AdsSettings                 >("adsSettings", () => adsSettings);
         }
 
+        /// <summary>
+        /// Interstitial check that also covers settings that have not arrived yet: adsSettings
+        /// starts null, and until it is set every location gets canShowWhenUnlisted.
+        /// </summary>
+        public bool CanShowInterstitial(string location, bool canShowWhenUnlisted)
+        {
+            if (adsSettings == null)
+            {
+                return canShowWhenUnlisted;
+            }
+            return adsSettings.CanShowInterstitial(location, canShowWhenUnlisted);
+        }
+
     }
 }
